The plugin switches the thread culture and the process-wide default thread cultures to the terminal's cultures when it is created, and again whenever the host reports a culture change. Nothing ever switches them back. After the plugin is disposed, every thread that has not set its own culture keeps running with the plugin's culture, and so does the thread that created it. This leaks into the host and into tests that create and dispose the plugin several times. When the plugin is disposed, the cultures that were in effect before it started should be restored.

Right now the constructor starts by calling ReinitializeCulture with no arguments. That method reads the host terminal settings and assigns four values: CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture, CultureInfo.DefaultThreadCurrentCulture and CultureInfo.DefaultThreadCurrentUICulture. Later, the CurrentCultureChanged subscription calls the same method with the culture pair from the notification. The method's own comment points out that the two defaults apply to every thread that has not set its own culture, so these are process-wide changes and not local ones.

Dispose only walks the subscriptions list and disposes each entry. It does nothing about culture, so the values the plugin applied last stay in force after it is gone. The plugin is created inside a using block in the example program, and the tests create it, dispose it and create it again. Each later construction therefore starts from whatever culture the previous instance left behind, not from the process's own state. Anything in the host that formats dates or numbers on a fresh thread after unloading does the same.

Here is a concrete case. Suppose the constructing thread runs with en-US, DefaultThreadCurrentCulture is still null (the framework default), and the terminal is set to uk-UA. Today, after construction and Dispose, CurrentCulture on that thread is uk-UA and DefaultThreadCurrentCulture is uk-UA. With the change, Dispose puts back en-US and null. If the host sent a culture-changed notification to, say, ru-RU in the meantime, the result is the same: the values come from what was captured before the plugin touched anything, not from the last value applied.

The capture has to happen in the constructor before ReinitializeCulture runs, because that call overwrites all four values. I keep the four previous values in readonly fields. That is possible because they are assigned only in the constructor, and it matches how the other services are held. The existing comment that says ReinitializeCulture "runs first" stops being true, so I reword it to say it runs right after the capture and still before any service or setting object is built. That ordering is what the comment was really guarding.

One trap is that CurrentCulture and CurrentUICulture belong to a single thread. Dispose is not guaranteed to run on the thread that ran the constructor. The host could dispose the plugin from another thread, and the test runner can too. Blindly assigning the captured CurrentCulture on such a thread would give that thread a culture it never had. So I record the constructor's ManagedThreadId and restore the per-thread cultures only when Dispose runs on that same thread. The two DefaultThread values are process-wide, so they are always restored. This needs System.Threading, which the file does not import yet, so the import is part of the change.

Restoring null into DefaultThreadCurrentCulture is legitimate. The setter accepts null and treats it as "no default", which is exactly the state most processes start in. The per-thread CurrentCulture setter does reject null, but the captured CurrentCulture and CurrentUICulture are never null, so the restore path cannot hit that case.

Order inside Dispose matters. The culture-changed subscription is one of the entries in the list, so I restore only after the loop has released everything. Otherwise a notification arriving between the restore and the unsubscribe could reapply the terminal culture on top of the restored one. A notification already in flight on another thread could still land after the restore. That is probably rare enough to accept, and no lock in this file covers the notification callback anyway.

Dispose can be called more than once, for example explicitly and again at the end of a using block, or by a host that is careless about it. Disposing the subscriptions twice is already the existing behaviour, and I leave it alone. Restoring twice is different: if something else changed the defaults between the two calls, the second restore would clobber it. A simple bool field makes the restore happen once. It does not need to be thread-safe beyond what Dispose already is, since the rest of Dispose is not synchronised either.

I considered another way: remember the previous values inside ReinitializeCulture each time it runs and restore the most recent ones. That would mean Dispose puts back the terminal culture applied at construction, not the state before the plugin existed, which defeats the point. Keeping ReinitializeCulture as a pure "apply" method and doing the capture once in the constructor is simpler. I add a line to its summary saying that values applied there are not remembered and that Dispose returns to the cultures captured by the constructor, so nobody later "fixes" it to track every call. I also extend the header comment. It currently says only that subscriptions stay in the list for Dispose, and it should now say that Dispose restores the earlier cultures after releasing them.

The early-return paths are covered automatically. When the license check or the registration fails, the constructor logs, calls PluginContext.Shutdown and returns, but the object exists and the capture has already happened before the try block. A Dispose on that half-initialised plugin therefore still restores the cultures. That is desirable, because ReinitializeCulture has already run by then.

A known limit is worth stating rather than hiding. If another component deliberately changes the default thread cultures while the plugin is alive, disposing the plugin overwrites that change with the values from before the plugin started. Detecting that would require comparing against what the plugin last applied. That seems more than this option needs, and probably nothing else in the host competes for the defaults. Callers see no signature change. The constructor and Dispose are called exactly as before, and the only observable difference is the culture after disposal.

A test should capture CultureInfo.DefaultThreadCurrentCulture and CultureInfo.CurrentCulture, construct the plugin, check that both now match the host terminal settings, dispose it, and check that both are back to the captured values. A second case should call Dispose twice and confirm that the second call does not overwrite a default set between the calls. A third should dispose from a different thread and confirm that the defaults are restored while that thread's own CurrentCulture is left alone.

@@ -4,10 +4,13 @@
  * It then registers the factory, buttons and notification handlers, collecting each returned
  * IDisposable. A license or registration failure is logged, asks the host to shut down and leaves
  * the constructor early. Subscriptions made before the failure stay in the list for Dispose.
+ * Dispose releases them and then restores the cultures that were in effect before the plugin
+ * applied the terminal culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using Brarovo.Front.Api.Attributes;
 using Brarovo.Front.Api.CheckBoxCashRegisterUA.Helpers;
 using Brarovo.Front.Api.Exceptions;
@@ -28,6 +31,27 @@
         /// </summary>
         private readonly List<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Cultures in effect before the plugin applied the terminal culture. Dispose puts them back,
+        /// so the process-wide defaults do not keep the plugin's values after it is unloaded.
+        /// </summary>
+        private readonly CultureInfo _previousCulture;
+        private readonly CultureInfo _previousUICulture;
+        private readonly CultureInfo _previousDefaultThreadCulture;
+        private readonly CultureInfo _previousDefaultThreadUICulture;
+
+        /// <summary>
+        /// Thread that ran the constructor. Only that thread's own culture was replaced, so only
+        /// that thread gets it back.
+        /// </summary>
+        private readonly int _constructorThreadId;
+
+        /// <summary>
+        /// Set once the cultures are restored, so a second Dispose does not overwrite a culture set
+        /// in between.
+        /// </summary>
+        private bool _cultureRestored;
+
         public void Dispose()
         {
             if (subscriptions != null)
@@ -39,11 +63,45 @@
                     sub?.Dispose();
                 }
             }
+
+            // Runs after the subscriptions are released, so the culture-changed notification can no
+            // longer apply the terminal culture again on top of the restored one.
+            RestoreCulture();
+        }
+
+        /// <summary>
+        /// Puts back the cultures captured by the constructor. The default thread cultures are
+        /// process-wide and are always restored; the current thread cultures only when called on
+        /// the thread that ran the constructor.
+        /// </summary>
+        private void RestoreCulture()
+        {
+            if (_cultureRestored)
+            {
+                return;
+            }
+            _cultureRestored = true;
+
+            CultureInfo.DefaultThreadCurrentCulture = _previousDefaultThreadCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = _previousDefaultThreadUICulture;
+
+            if (Thread.CurrentThread.ManagedThreadId == _constructorThreadId)
+            {
+                CultureInfo.CurrentCulture = _previousCulture;
+                CultureInfo.CurrentUICulture = _previousUICulture;
+            }
         }
 
         public CheckBoxPlugin()
         {
-            // Runs first, before any service or setting object is built.
+            // The cultures in effect now are kept first, so Dispose can put them back.
+            _constructorThreadId = Thread.CurrentThread.ManagedThreadId;
+            _previousCulture = CultureInfo.CurrentCulture;
+            _previousUICulture = CultureInfo.CurrentUICulture;
+            _previousDefaultThreadCulture = CultureInfo.DefaultThreadCurrentCulture;
+            _previousDefaultThreadUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+
+            // Runs right after the capture, before any service or setting object is built.
             ReinitializeCulture();
 
             subscriptions = new List<IDisposable>();
@@ -103,7 +161,8 @@
         /// <summary>
         /// Called with no arguments, it reads both cultures from the host terminal settings; the
         /// culture-changed notification supplies them instead. The host settings are read only when
-        /// both arguments are null.
+        /// both arguments are null. Values applied here are not remembered; Dispose returns to the
+        /// cultures captured by the constructor.
         /// </summary>
         private void ReinitializeCulture(CultureInfo culture = null, CultureInfo uiCulture = null)
         {
